When the birthday listing is filtered by month or by a From/To range and a date is left empty, the filter silently works against 1 January of year 1. The month filter then lists January birthdays whatever the month is, and a range without a To date finds nobody, or only people born on 1 January. An unset From date should mean the present month for the month filter, and an unset To date should leave the range open to the year's end. Dates that are set, the unfiltered listing and the text shown for the dates must stay as they are.

Both date fields begin as new DateTime(), which is DateTime.MinValue, and the DateFrom and DateTo getters hand that value out untouched. Nothing on the way out distinguishes a date that somebody chose from one that nobody ever set. To a reader of these options, 1 January of year 1 looks like any other date, and that is the root of the trouble.

It matters because of how the listing uses the values. In CurMnth mode the report compares the birth month with DateFrom.Month; in Others mode it compares month times 100 plus day against the same figure for DateFrom and DateTo. MinValue has month 1 and day 1, so it passes through both comparisons as a legitimate January date. No exception appears and no empty value is noticed; the report is simply wrong.

Take the month filter on 14 May 2009 with neither date set. Today DateFrom returns 1 January 0001, its month is 1, so a client born on 20 January is listed and one born on 3 May is not. With the new getter, DateFrom returns 1 May 2009, the month is 5, and the two clients swap places. If From has been set to 10 March 2009, the getter returns that very date before and after, so choosing another month explicitly keeps working.

The range shows the other half. With From at 15 March 2009 and To unset, the bounds are 315 and 101, and no birthday can be at least 315 and at most 101. The new DateTo returns 31 December 2009, the bounds become 315 and 1231, and everyone from 15 March onward qualifies. With both unset, the present bounds are 101 and 101, which admit only 1 January; afterwards they are 101 and 1231, the whole year. An unset From needs no correction in this mode, because 1 January is already the earliest possible month and day, so I leave it exactly as stored.

I want the correction in the getters and not in the field initialisers. Starting the fields at today's date looks shorter, but it would change what the unfiltered mode returns and what the string properties show, and it would do nothing once a date is cleared back to MinValue. Filling the dates in when BL_For is assigned is also tempting, yet it depends on the order in which the properties are set, and a filled date would linger as though chosen after the mode changes again. Working it out on read, from the mode in force at that moment, avoids both problems.

The string properties need attention because they currently read through DateFrom and DateTo. If they kept doing so, an empty date would turn into the first of the month as text, and anything that reads that text and writes it back would store it as a real choice. So BL_FromDt_Str and BL_ToDt_Str should convert the stored fields directly. That is the same value they convert now, so their output does not move. Their setters still assign through the DateTime properties, which keep storing whatever they receive.

For the present day I prefer a value taken once when the options object is created over asking the clock inside the getter. The report reads DateFrom for each client it tests, so a run that crosses midnight at a month's end could otherwise judge some clients by one month and the rest by the next. The price is that an options object kept open into a new month still uses the month in which it was created. That seems acceptable for a short-lived set of report choices, and it is at least consistent within one listing.

DateTo in CurMnth mode is not used by the filter, but leaving it at year 1 beside a filled From would give an odd pair to anything else that reads both. I therefore let an unset To become the last day of the month that DateFrom yields. DateTime.DaysInMonth takes care of lengths: a From of 10 February 2008 gives 29 February 2008. In Others mode the year comes from DateFrom as well, so the pair always lies within one year. If From is unset too, that year is 1, which is harmless to a comparison on month and day alone.

In All mode both getters must go on returning the stored values, MinValue included, since no filter applies and there is nothing to fill in. MinValue itself becomes the mark for an unset date, which costs nothing real: nobody looks for birthdays by a date in year 1. I expect UtilsDate.StringToDate to return MinValue for blank text, but that still has to be checked; if it returns something else, a cleared box would count as set.

One neighbouring case stays outside this work. A range from 20 December to 10 January has bounds 1220 and 110 and still matches nobody, because both dates are set and the comparison belongs to the report. Altering the dates here could not express such a range, so it needs its own treatment there.

Tests should pin the filled dates for each mode: CurMnth with nothing set gives the first and last day of the present month, Others with only From gives 31 December of From's year, and All gives MinValue for both. They should also confirm that set dates come back untouched in every mode, that changing BL_For changes an unset date's result, and that the two strings for unset dates equal UtilsDate.DateToString of MinValue. The comments on the fields and at the top have to say that the strings follow the stored dates while DateFrom and DateTo may be filled in, since the present wording would no longer hold.

@@ -2,8 +2,9 @@
  * Holds the choices for the birthday listing that RepBdayList reads: the BL_For filter mode
  * (default All), a From and To date, the ClientGroupHelper that supplies clients and groups, and
  * an array of personal records. BL_FromDt_Str and BL_ToDt_Str present the two dates as strings.
- * They convert through UtilsDate on every get and set, so each pair always reflects the same
- * stored DateTime. GetClyPrsnl looks up a single personal record by customer id.
+ * They convert through UtilsDate on every get and set and always show the dates as stored, while
+ * DateFrom and DateTo replace a date that was never set with one that suits the BL_For mode.
+ * GetClyPrsnl looks up a single personal record by customer id.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,16 @@
 
     BrileNex.ITax0809.Data.eMisBDayOptn mBL_For = BrileNex.ITax0809.Data.eMisBDayOptn.All;
     /// <summary>
-    /// A new DateTime() is DateTime.MinValue, so both dates start at 1 Jan 0001 until they are set.
+    /// A new DateTime() is DateTime.MinValue, so both fields start at 1 Jan 0001, which means that
+    /// the date is not set. DateFrom and DateTo fill in such a date according to BL_For.
     /// </summary>
     DateTime mDateFrom = new DateTime();
     DateTime mDateTo = new DateTime();
+
+    /// <summary>
+    /// Taken once, so that a listing that runs past midnight uses the same month for every client.
+    /// </summary>
+    readonly DateTime mToday = DateTime.Today;
 
     /// <summary>
     /// Starts as an empty array, so GetClyPrsnl returns null instead of looping over nothing until
@@ -56,26 +63,34 @@
       get { return mBL_For; }
       set { mBL_For = value; }
     }
+    /// <summary>
+    /// The From date that the listing filters by: the stored one, or a default while none is set.
+    /// </summary>
     public DateTime DateFrom
     {
-      get { return mDateFrom; }
+      get { return IsDateSet(mDateFrom) ? mDateFrom : DefaultDateFrom(); }
       set { mDateFrom = value; }
     }
     [TextBoxAttribute(DataUpdate = DataSourceUpdateMode.Never)]
     public string BL_FromDt_Str
     {
-      get { return UtilsDate.DateToString(DateFrom); }
+      // Reads the stored date, so that a default never shows up as if it had been entered.
+      get { return UtilsDate.DateToString(mDateFrom); }
       set { DateFrom = UtilsDate.StringToDate(value); }
     }
+    /// <summary>
+    /// The To date that the listing filters by: the stored one, or a default while none is set.
+    /// </summary>
     public DateTime DateTo
     {
-      get { return mDateTo; }
+      get { return IsDateSet(mDateTo) ? mDateTo : DefaultDateTo(); }
       set { mDateTo = value; }
     }
     [TextBoxAttribute(DataUpdate = DataSourceUpdateMode.Never)]
     public string BL_ToDt_Str
     {
-      get { return UtilsDate.DateToString(DateTo); }
+      // Reads the stored date, for the same reason as BL_FromDt_Str.
+      get { return UtilsDate.DateToString(mDateTo); }
       set { DateTo = UtilsDate.StringToDate(value); }
     }
 
@@ -84,6 +99,42 @@
     {
       get { return mClientGroupHelper; }
       set { mClientGroupHelper = value; }
+    }
+
+    static bool IsDateSet(DateTime pDate)
+    {
+      return pDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// CurMnth gets the first day of the present month. The other modes keep the stored 1 Jan,
+    /// which by month and day is already the earliest start of a range.
+    /// </summary>
+    DateTime DefaultDateFrom()
+    {
+      if (mBL_For == eMisBDayOptn.CurMnth)
+      {
+        return new DateTime(mToday.Year, mToday.Month, 1);
+      }
+      return mDateFrom;
+    }
+
+    /// <summary>
+    /// CurMnth gets the last day of the month of DateFrom, and Others gets the last day of its
+    /// year, so that the range stays open. All does not filter and keeps the stored value.
+    /// </summary>
+    DateTime DefaultDateTo()
+    {
+      DateTime lFrom = DateFrom;
+      if (mBL_For == eMisBDayOptn.CurMnth)
+      {
+        return new DateTime(lFrom.Year, lFrom.Month, DateTime.DaysInMonth(lFrom.Year, lFrom.Month));
+      }
+      if (mBL_For == eMisBDayOptn.Others)
+      {
+        return new DateTime(lFrom.Year, 12, 31);
+      }
+      return mDateTo;
     }
 
     public Mst_Cly_Prsnl[] ClyPrsnl
